Every file dialog in the main window starts from scratch. Opening a second PST file means browsing again to where the first one came from. Saving an attachment, exporting checked emails to a folder or CSV, or saving an email as .msg each makes the user walk back to the output folder they just used, and the export folder browser never starts anywhere but its default. This is tedious when several emails are exported in a row. Within a session, the open dialog should start in the folder of the last opened or listed PST file. Every save and export dialog should start in the folder that was written to last.

The window opens five dialogs. OpenButton_Click creates an OpenFileDialog with only a filter. SaveAttachmentButton_Click, ExportCsvButton_Click and SaveAsMsgButton_Click each create a SaveFileDialog with only a file name or a filter. ExportSelectedButton_Click uses a Windows Forms FolderBrowserDialog with nothing set. None of them is told where to start, so the starting folder is whatever default the dialog picks. For the folder browser that means an empty SelectedPath, so the tree opens at its root every time.

This shows most in the work the window is built for. A user opens a PST, checks a batch of mails, exports them, then checks another batch and exports again. Or they save several attachments and a few .msg files into one case folder. Each of those actions means browsing to the same folder again. The window already knows where the user went, because every handler reads dialog.FileName or dialog.SelectedPath right after the dialog closes. That knowledge is simply dropped.

I want two remembered folders, each held in a private field for the lifetime of the window. The first is the folder of the last PST file opened through the Open button. The second is the folder the last save or export wrote to. Opening a data file and writing output are different activities, and the folders usually differ: the PST archive sits in one place, and exports go to a working folder. One shared field would make the open dialog start in an export folder, or the reverse. That would be as annoying as no memory at all.

The output folder is one value for all four output actions rather than one per action. A user who saves an attachment and then a .msg of the same mail almost always wants them side by side. Four separate memories would mean four separate trips to the same folder before the window feels right.

For the file dialogs, I set InitialDirectory through one small static helper, SetInitialDirectory. It takes the Microsoft.Win32 FileDialog base class, which covers both OpenFileDialog and SaveFileDialog. It applies the folder only if the folder is non-empty and System.IO.Directory.Exists confirms it. A remembered folder can disappear during a session, for example a removable drive that was unplugged or a folder that was deleted in Explorer. In that case the dialog keeps its own default, which is exactly today's behaviour. The folder browser has no InitialDirectory in the same sense. There I set SelectedPath under the same existence check, so the tree opens with that folder selected.

I name System.IO.Path, System.IO.Directory and Microsoft.Win32.FileDialog in full rather than adding a using for System.IO. The file already spells out System.Windows.Forms types in full. It also imports both the WPF namespaces and the Outlook interop namespace, so a short type name is more likely to clash than help.

The folder is remembered only after the action succeeds. Otherwise a failed save would move the starting folder to a place the user did not actually use. In SaveAttachmentButton_Click and SaveAsMsgButton_Click, the assignment goes inside the existing try, right after the awaited service call. If the service throws, the catch shows its message box as before and the remembered folder stays unchanged. In ExportCsvButton_Click, the assignment follows the awaited export inside the existing if. In ExportSelectedButton_Click, I remember dialog.SelectedPath itself, not its parent, because the export writes its per-mail folders inside the chosen folder. I do this after ExportEmailsAsync returns, whatever count it returns. The user did choose that folder, and an export of zero checked mails still says the folder was the right one.

For the three save dialogs, the remembered value is System.IO.Path.GetDirectoryName of the chosen file. For a file chosen at a drive root such as C:\mail.msg, that gives C:\, which is still a valid starting folder.

The PST side has one more refinement. In a fresh session the field is null, but the list box usually already holds the saved paths that Window_Loaded added. Starting the open dialog next to the most recent of those is a reasonable first guess. The user's PSTs probably live together, so the next one is likely in the same place. So when _lastPstFolder is null, I take the directory of the last string in PstFilesListBox.Items. An empty list gives null, and the helper leaves the dialog alone. I set _lastPstFolder only after LoadPstFileAsync succeeds. A file that failed to open is not added to the list either, so the two stay consistent. Selecting a listed file does not go through a dialog, so it does not touch the field.

A few things deliberately stay as they are. The dialogs' filters are unchanged. The attachment dialog's suggested FileName is unchanged. Whether a dialog is cancelled is still tested against the same conditions. The messages shown after an export or a failure are unchanged. The drag-out path in EmailsDataGrid_MouseMove writes to the service's temp folder and involves no dialog, so it has nothing to remember. Nothing is written to disk or passed to the service, so the saved PST list and the service's stored data are untouched. The memory lasts only for the session. Persisting it would need a storage place this window does not own.

Here is an example. A user saves an attachment as D:\Case\invoice.pdf, then selects a mail and clicks Save as .msg. Today the .msg dialog opens at its own default, and the following folder export opens the browser at its root with nothing selected. With the change, both start in D:\Case, and the folder browser shows D:\Case selected. If the user then exports CSV to E:\Out\list.csv and later unplugs E:, the next save dialog finds that E:\Out no longer exists and falls back to the default instead of pointing at a missing drive.

A second example concerns the open dialog. Suppose the saved list holds C:\Archive\2021.pst and C:\Archive\2022.pst in that order. On the first click of Open, the dialog starts in C:\Archive, taken from the last entry. If the user then opens F:\Old\legacy.pst successfully, the next Open starts in F:\Old, because the remembered field now wins over the list. One case needs care. If attachmentItem.FileName ever carried a directory of its own, the dialog would probably prefer that directory over InitialDirectory. That is harmless, and it is probably never the case for an attachment's display name.

Tests for this are awkward because the dialogs are modal. I would pin down the helper instead: an existing folder sets InitialDirectory, while null, an empty string and a missing folder leave it empty. I would also check that a successful attachment save updates the remembered folder to the file's directory and that a throwing save leaves the previous value in place. For the open path, a test should confirm that an empty list with no remembered folder leaves the dialog untouched. It should also confirm that a failed LoadPstFileAsync does not change the remembered PST folder.

@@ -33,6 +33,17 @@
         /// pending.
         /// </summary>
         private Point? _dragStartPoint;
+        /// <summary>
+        /// The folder of the PST file opened last through the Open button; null until one opens
+        /// successfully. The open dialog starts there.
+        /// </summary>
+        private string _lastPstFolder;
+        /// <summary>
+        /// The folder that the last successful save or export wrote to; null until one succeeds.
+        /// Every save and export dialog starts there, so a run of exports need not browse to it
+        /// again.
+        /// </summary>
+        private string _lastOutputFolder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -91,17 +102,22 @@
         private async void OpenButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Filter = "Outlook Data Files (*.pst)|*.pst" };
+            // Before any file was opened in this session, the dialog starts next to the last
+            // listed file, if there is one.
+            string lastListedPath = PstFilesListBox.Items.OfType<string>().LastOrDefault();
+            SetInitialDirectory(dialog, _lastPstFolder ?? (lastListedPath == null ? null : System.IO.Path.GetDirectoryName(lastListedPath)));
             if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
 
-            // On failure the path is not added to the list.
+            // On failure the path is not added to the list, and the start folder stays as it was.
             if (!await _pstService.LoadPstFileAsync(dialog.FileName))
             {
                 MessageBox.Show($"Could not open {dialog.FileName}.", "Open PST File", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            _lastPstFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
 
             // Reopening a listed file does not add a second entry.
             if (!PstFilesListBox.Items.Contains(dialog.FileName))
@@ -189,6 +205,7 @@
             // AttachmentItem; anything else makes the cast throw.
             var attachmentItem = (AttachmentItem)((FrameworkElement)sender).DataContext;
             var dialog = new SaveFileDialog { FileName = attachmentItem.FileName };
+            SetInitialDirectory(dialog, _lastOutputFolder);
             if (dialog.ShowDialog(this) != true)
             {
                 return;
@@ -197,12 +214,27 @@
             try
             {
                 // Errors are shown in a message box, because an exception left in an async void
-                // handler would reach the dispatcher.
+                // handler would reach the dispatcher. Only a successful save moves the start
+                // folder.
                 await _pstService.SaveAttachmentAsync(attachmentItem, dialog.FileName);
+                _lastOutputFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Could not save the attachment: {ex.Message}", "Save Attachment", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts a file dialog in the given folder, if that folder still exists.
+        /// </summary>
+        private static void SetInitialDirectory(Microsoft.Win32.FileDialog dialog, string folder)
+        {
+            // A folder that was deleted or sits on a missing drive is skipped, and the dialog
+            // keeps its own default.
+            if (!string.IsNullOrEmpty(folder) && System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
             }
         }
 
@@ -220,13 +252,20 @@
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                // The browser opens with the last output folder selected, if it still exists.
+                if (!string.IsNullOrEmpty(_lastOutputFolder) && System.IO.Directory.Exists(_lastOutputFolder))
+                {
+                    dialog.SelectedPath = _lastOutputFolder;
+                }
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
                 }
 
-                // The count returned is the number of mails written, one folder per mail.
+                // The count returned is the number of mails written, one folder per mail. The
+                // chosen folder itself is remembered, since the mail folders are written inside it.
                 int exportedCount = await _pstService.ExportEmailsAsync(dialog.SelectedPath, GetEmailsToExport(), ReportProgress);
+                _lastOutputFolder = dialog.SelectedPath;
                 MessageBox.Show($"{exportedCount} email(s) exported to {dialog.SelectedPath}.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -234,9 +273,11 @@
         private async void ExportCsvButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new SaveFileDialog { Filter = "CSV Files (*.csv)|*.csv" };
+            SetInitialDirectory(dialog, _lastOutputFolder);
             if (dialog.ShowDialog(this) == true)
             {
                 await _pstService.ExportEmailsToCsvAsync(GetEmailsToExport(), dialog.FileName, ReportProgress);
+                _lastOutputFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
             }
         }
 
@@ -248,6 +289,7 @@
             }
 
             var dialog = new SaveFileDialog { Filter = "Outlook Messages (*.msg)|*.msg" };
+            SetInitialDirectory(dialog, _lastOutputFolder);
             if (dialog.ShowDialog(this) != true)
             {
                 return;
@@ -255,8 +297,10 @@
 
             try
             {
-                // Only the single selected row is saved, not the checked ones.
+                // Only the single selected row is saved, not the checked ones. Only a successful
+                // save moves the start folder.
                 await _pstService.ExportEmailAsMsgAsync(emailItem, dialog.FileName);
+                _lastOutputFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
             }
             catch (Exception ex)
             {
